When we add our sampling ratio to an incoming tracestate, we cap the number of members but not the total length. The W3C recommendation only asks systems to propagate 512 characters, so a longer value may be discarded whole by a later hop, and our ratio goes with it. Please keep what we write within 512 characters. Other vendors' members should give way in the order the recommendation describes: those over 128 characters first, then from the end. Our own member must always survive, the remaining members keep their order, and a result that already fits must come out exactly as today.

WithSamplingRatio puts this process's member first and appends the other members after it, separated by commas. The only bound on that is MaximumMembers, which is 32. Nothing looks at how many characters result, and the method returns whatever the builder holds. Thirty-one foreign members of ordinary size, or just two or three bulky ones, are enough to go well past 512 characters.

That matters because 512 is the length W3C asks every participant to be able to propagate. Beyond it a proxy or another tracing library is free to give up on the value, and the likely way to give up is to drop all of it. The member we lose then is the one this method exists to write. The reading side documents that it answers 1 when no sampler set a ratio, so a service further down would treat a sampled trace as an unsampled one, and anything scaled by that ratio would probably be off. The collector only calls this method when its ratio is below 1, so the ratio at stake always carries information.

The recommendation also says how to shorten: entries larger than 128 characters go first, then entries from the end of the list. I want to follow that and not invent a policy, since the members being removed belong to other vendors. The simplest alternative, breaking out of the loop once the next member no longer fits, is tempting because the count limit already works that way. It gets the order wrong, though: it lets one huge early member push out several small ones behind it.

An example shows the difference. Take a ratio of 0.25, so our member is belemetry=sr:0.25, 17 characters. Let the incoming value hold one foreign member of 300 characters followed by three of 100 each. Today the result is 17 plus 301 plus three times 101, which is 621 characters. Cutting purely from the end would remove two of the small members to reach 419 and keep the big one. With the W3C order the 300-character member goes, the length falls to 320, and all three small ones stay.

A second input covers the other stage. Six foreign members of 100 characters give 17 plus 606, so 623 today. None is above 128, so the first stage removes nothing. The second takes the last member, leaving 522, which is still too long, and then the fifth, leaving 421. Our member and the first four foreign ones remain, in their order.

I prefer to do this as a separate step on the finished text, not inside the loop. Whether a large member has to go depends on the total, which is only known after every member has been seen. Keeping the loop as it is also means the usual case, a value that fits, pays one length comparison and gets the same string as now. Only an overlong value is split into a list and joined again, and that should be rare enough for the extra allocations not to matter.

The boundaries need care. Exactly 512 characters is allowed, so the check is strictly greater, and a member of exactly 128 characters does not count as large. Both stages stop as soon as the length fits, so a large member survives if removing a later large one is sufficient. Each removal has to subtract the comma as well as the member. Our own member sits at index 0, and both loops stop above it, so it cannot be removed; being only a short prefix and one formatted number, it is far below 512 by itself, and the result therefore always fits.

The count limit is applied before the length. A foreign member past the limit therefore stays out even when shortening brings the list back under 32. Going back to the input for it would be possible, but it would complicate the method for a value that is both overcrowded and overlong, so I would state this in the comment beside the count. The remarks on the method need the length rule too, since they currently promise that the other members follow up to the limit and mention nothing else that can remove one.

Tests should pin both examples above, with the exact surviving members and their order. I would add a result of exactly 512 characters that comes back untouched and one of 513 that loses a member. A case with two large members where dropping the later one suffices is worth having, as is a check that reading the ratio back from a shortened value still gives the ratio that was written.

@@ -11,10 +11,16 @@
     const string Key = "belemetry";
     const string Prefix = Key + "=";
     const int MaximumMembers = 32;   // the W3C limit
+    // The length W3C asks everyone to propagate, commas included; a longer value may be lost whole.
+    const int MaximumLength = 512;
+    // Members longer than this are the first to go when the value is too long, as W3C recommends.
+    const int LargeMember = 128;
 
     /// <summary>The <c>tracestate</c> with this trace's sampling ratio: this process's member, first.</summary>
     /// <remarks>
     /// An earlier member of this key is dropped; the other members follow in their order, up to the limit.
+    /// A result over 512 characters loses members of others until it fits: those over 128 characters
+    /// first, then any, each time from the end. This process's member always stays.
     /// </remarks>
     public static string WithSamplingRatio(string? traceState, double ratio)
     {
@@ -34,14 +40,16 @@
             {
                 continue;
             }
-            // Counts this process's member as one, so at most 32 members result.
+            // Counts this process's member as one, so at most 32 members result. A member past the
+            // limit stays out even when shortening makes room for it later.
             if (count++ == MaximumMembers)
             {
                 break;
             }
             result.Append(',').Append(entry);
         }
-        return result.ToString();
+        var text = result.ToString();
+        return text.Length > MaximumLength ? Shorten(text) : text;
     }
 
     /// <summary>The ratio the trace's outermost sampler set, 1 when none did.</summary>
@@ -78,4 +86,32 @@
         }
         return 1;
     }
+
+    /// <summary>The <c>tracestate</c> without as many members as it takes to fit the length limit.</summary>
+    /// <remarks>The first member is this process's own and is never removed.</remarks>
+    static string Shorten(string traceState)
+    {
+        var members = new List<string>(traceState.Split(','));
+        var length = traceState.Length;
+        for (var i = members.Count - 1; i > 0 && length > MaximumLength; i--)
+        {
+            if (members[i].Length > LargeMember)
+            {
+                Remove(i);
+            }
+        }
+        // Still too long without the large ones, so the last members go whatever their size.
+        for (var i = members.Count - 1; i > 0 && length > MaximumLength; i--)
+        {
+            Remove(i);
+        }
+        return string.Join(',', members);
+
+        void Remove(int index)
+        {
+            // The member and the comma before it.
+            length -= members[index].Length + 1;
+            members.RemoveAt(index);
+        }
+    }
 }
